When offers are added to the configured Offers list after a player already has saved data, the saved per-offer data is shorter than Offers. The daily search then gives up and no offer is ever shown again. Newly added offers should get fresh data on load.

Load restores offersData from player prefs and only builds fresh data through CreateDailyOffersData when nothing deserializes. A saved list from an older configuration is accepted as it is. Begin_FindNextSuitableDaily walks Offers by index, and on reaching an index past the end of offersData it logs an error and returns without setting a new state. The machine then stays in FindNextSuitableDaily, which has no Update_ method, so it never searches again. Take Offers with 3 entries and a saved list of 2. Even if offer 0 or 1 matches today, the return at j = 2 throws that match away, so the player sees no special offer for as long as the save exists.

I want Load to pad the restored list: every offer index without data gets a fresh entry built exactly the way CreateDailyOffersData builds one, and the result is saved at once. In the example, the third offer's entry gets StartDay one day in the past, taken from the default offset, and an EndDay taken from its configuration. The search then covers all three offers normally. Wiping the save and rebuilding everything would also fix the mismatch, but it would reset Complete, EndDay and the product rotation of offers the player already has history with. Padding keeps all of that. To avoid two copies of the per-offer setup, I move it into a helper that both CreateDailyOffersData and the padding use.

Padding runs before InitializeSpecialOffer, so the indexing there is safe as well. A freshly created list is already full length, so no extra save happens on that path. A saved list longer than Offers is left alone. The data is matched to offers by index, so removed offers cannot be reconciled reliably, and extra entries are read only by GetEndTime and GetCountDownTime through a stale saved index. The error branch in the search stays as a safeguard, but its comment must no longer give added offers as the typical cause.

A test should save data for one offer, add a second offer for today's weekday, and load. It should then check that offersData has two entries, that the second has a StartDay before now, and that the state reaches CountDown.

@@ -251,8 +251,8 @@
             }
             for (int j = 0; j < Offers.Count; j++)
             {
-                // Saved data shorter than Offers, for example after offers are added to the asset,
-                // stops the search with no state change.
+                // Saved data shorter than Offers should not happen, since Load pads the list for
+                // offers added to the asset; if it does, the search stops with no state change.
                 if (j >= offersData.Count)
                 {
                     Debug.LogError("Something went horribly wrong here");
@@ -458,6 +458,14 @@
             // When nothing deserializes, fresh data is built from the configuration, and that
             // build saves itself immediately.
             offersData = SerializeToString.XmlDeserializeFromString<List<DailyOfferData>>(SecurePlayerPrefs.GetString(classID + "_OffersDataList_" + id, string.Empty)) ?? CreateDailyOffersData();
+            // Offers added to the configuration after the data was saved get fresh data, so both
+            // lists stay the same length.
+            if (offersData.Count < Offers.Count)
+            {
+                for (int i = offersData.Count; i < Offers.Count; i++)
+                    offersData.Add(CreateDailyOfferData(Offers[i]));
+                Save();
+            }
             dataLoaded = true;
             InitializeSpecialOffer();
         }
@@ -471,18 +479,25 @@
             var dailyOfferDatas = new List<DailyOfferData>();
             for (int i = 0; i < Offers.Count; i++)
             {
-                var newdailyOfferData = new DailyOfferData();
-                var d = Offers[i];
-                if (!d.CountDaysAfterActivate)
-                    newdailyOfferData.EndDay = DateTime.Now.AddDays(d.EndDay).Ticks;
-                // The default StartDay of -1 puts the start at yesterday, so the offer is eligible
-                // right away.
-                newdailyOfferData.StartDay = DateTime.Now.AddDays(d.StartDay).Ticks;
-                dailyOfferDatas.Add(newdailyOfferData);
+                dailyOfferDatas.Add(CreateDailyOfferData(Offers[i]));
             }
             offersData = dailyOfferDatas;
             Save();
             return dailyOfferDatas;
+        }
+
+        /// <summary>
+        /// Builds the initial runtime data for one configured offer.
+        /// </summary>
+        protected virtual DailyOfferData CreateDailyOfferData(DailyOfferInfo d)
+        {
+            var newdailyOfferData = new DailyOfferData();
+            if (!d.CountDaysAfterActivate)
+                newdailyOfferData.EndDay = DateTime.Now.AddDays(d.EndDay).Ticks;
+            // The default StartDay of -1 puts the start at yesterday, so the offer is eligible
+            // right away.
+            newdailyOfferData.StartDay = DateTime.Now.AddDays(d.StartDay).Ticks;
+            return newdailyOfferData;
         }
 
         /// <summary>
